Hatch boundaries made of ellipse or spline edges lose their shape when picked as a paving contour. Only straight edges and circular arcs are followed. Every other edge is cut down to its start point, so a curved edge becomes a straight chord to the next edge. A hatch bounded by a single full ellipse gives no contour at all, and the user is told the object is not closed. Ellipse and spline edges should be followed as closely as arcs already are, so that layouts on such areas match the drawing.

When a hatch loop is not stored as a polyline, `FromHatch` walks `Curves` and adds each edge's start point. If the edge is a `CircularArc2d`, it also tessellates the arc in two halves through `AddArc`. There is no other branch. A `LineSegment2d` needs nothing more, because its end is the next edge's start. But hatch edges can also be elliptical arcs and spline curves, and for those the loop simply jumps from one start point to the next. The outline becomes a polygon of chords, and the paving layout then fills a shape that differs from the one drawn.

The worst case is a hatch whose boundary is one closed ellipse. That loop has a single curve, so `points` ends up holding exactly one point. The check `points.Count >= 3` drops the loop without a message. If it was the only loop, `loops` comes back empty, and `Pick` prints "Из выбранного объекта не получилось замкнутого контура." The user did pick a closed contour, so that message is misleading. A closed spline boundary ends the same way. A hatch with a straight bottom edge and a spline top edge, say from (0,0) to (10,0) and then a spline arching up to y = 3 and back down to (0,0), gives just the two points (0,0) and (10,0). That is also fewer than three, so the loop is dropped. Add a third corner, and the curved side turns into a straight line.

The arc path cannot be reused for these edges. `Geo.TessellateBulge` works from a bulge, and a bulge only describes a circular arc. An ellipse or a spline has no single bulge. Converting them to polylines through some drawing-side API would need a database entity, and the loop data here is plain `Curve2d` geometry. The one thing every `Curve2d` offers, and the file already relies on for circular arcs, is `GetInterval` together with `EvaluatePoint`. So the generic route is to sample the edge along its parameter. That covers ellipses and splines alike, and any other curve type a hatch might carry, without a branch per type.

I will add a branch after the circular one. Any edge that is neither a `CircularArc2d` nor a `LineSegment2d` goes to a new private helper, `AddSampled`. It follows the same convention as `AddArc`: it adds only interior points. The start point has already been added by the loop, and the end point is the next edge's start, so the comment "Each curve adds only its start point" stays true and no duplicates appear. Lines stay as they are, since sampling a straight edge would only produce collinear points.

To decide how densely to sample, I will use the chord deviation rather than a fixed count. The polyline and arc paths pass 0.005 to `TessellateBulge`, and the new edges should be held to the same accuracy. Otherwise a contour mixing arcs and splines would be fine in one part and coarse in another. I will lift 0.005 into a `ChordTolerance` constant and use it in both existing `TessellateBulge` calls and in the sampler. That keeps the one number in one place and leaves the arc results exactly as they are today.

The sampler cuts the parameter span into eight equal seed pieces. It then halves each piece recursively for as long as the curve point at the parameter midpoint lies farther than `ChordTolerance` from the chord between the piece's ends. The seeds matter for two reasons. A full ellipse as one edge starts and ends at the same point, so the first chord has zero length. An S-shaped spline can have its parameter midpoint lying exactly on the chord from start to end, and a pure midpoint test would then accept a single straight segment. Eight seed pieces rule out both cases for any realistic edge. Each seed boundary is itself added as a point, except the last, which is the edge's end.

The midpoint test checks one point per piece, so in principle a wiggle between samples can slip through. With eight seeds and halving until the midpoint sits within tolerance, this only matters for splines that turn sharply within a tiny parameter range. I accept that in exchange for needing nothing beyond `EvaluatePoint`. A depth limit of twelve halvings per seed caps the work at 4096 sub-pieces per seed. Without it, a cusp or a degenerate spline could recurse without end. At that depth the pieces are far below anything a paving contour can see.

The distance is measured to the segment, not to the infinite line. The parameter is clamped to [0, 1]. When the chord has zero length, the distance falls back to the distance from the end point. That is what lets the zero-length first chord of a closed edge still trigger subdivision instead of dividing by zero. I compute it on `Point2d` coordinates, which `EvaluatePoint` already returns, so I rely on nothing in `Pt2` beyond its constructor. A zero or negative parameter span makes the sampler return without adding anything, so a degenerate edge behaves exactly as it does today.

Direction needs a word. The circular branch already assumes that walking from `LowerBound` to `UpperBound` runs from `StartPoint` to `EndPoint`, since it uses the interval midpoint between those two ends. I make the same assumption for the other curve types. For the geometry library's elliptical arcs and NURBS curves that is probably so, but it should be checked on a clockwise ellipse edge. If the order came out reversed, the sampled points would still lie on the curve. They would run backwards, though, and the loop would fold over itself, which `Geo.HasSelfIntersection` would then reject.

Take the full ellipse again, with semi-axes 5 and 3 centred at the origin and its parameter starting on the major axis. Today the loop is [(5,0)] and it is dropped. With the change, the caller adds (5,0), and `AddSampled` adds the seven seed points at eighths of the span. Those include (0,3), (−5,0) and (0,−3), each with subdivided points between them, because an eighth of an ellipse of that size deviates from its chord by far more than 0.005. The loop then has well over three points and passes on to `Geo.NormalizeLoop` like any other. For the line-plus-spline hatch, the spline side becomes a dense arch up to about y = 3 instead of collapsing onto the base line.

Nothing changes for polylines or for hatches stored as polyline loops. They never reach the `Curves` branch, and their tessellation tolerance is still 0.005, now read from the constant. Hatches made only of lines and circular arcs take exactly the same path as before. Ordering by area, the choice of the exterior loop and the self-intersection check are untouched. They simply see more accurate loops. The only behaviour a user notices is that ellipse and spline boundaries now come through as curves, and that single-edge closed ellipses or splines are accepted instead of being reported as not closed.

The class summary says the picker turns a polyline or hatch into loops. I will extend it to say that curved hatch edges of any kind are tessellated, so a reader knows the sampler exists. The new branch gets a short comment explaining why lines are excluded and why the start point is still added by the loop.

A test should pin down several things. A hatch bounded by one full ellipse yields one loop whose points all lie on the ellipse within tolerance, and no chord strays farther than 0.005 from it. A line-plus-spline boundary keeps its arch height. A line-and-circular-arc boundary yields exactly the same points as before. A zero-length spline edge adds nothing. It is also worth a case with an S-shaped spline whose parameter midpoint sits on its chord, to prove the seeding keeps its curvature.

@@ -8,10 +8,21 @@
 {
     /// <summary>
     /// Turns one picked polyline or hatch into loops of Pt2. Returns null if the user cancels, if
-    /// no loop of at least three points comes out, or if the loops self-intersect.
+    /// no loop of at least three points comes out, or if the loops self-intersect. Curved hatch
+    /// edges of every kind (circular arcs, ellipses, splines) are tessellated, not cut to chords.
     /// </summary>
     internal static class ContourPicker
     {
+        // Largest allowed distance between a curve and the straight pieces that replace it.
+        // Shared by bulge arcs and sampled edges, so mixed contours are equally accurate.
+        private const double ChordTolerance = 0.005;
+
+        // Equal pieces a sampled edge is cut into before any halving starts.
+        private const int SampleSeeds = 8;
+
+        // Deepest halving of one seed piece; 2^12 sub-pieces is far beyond any real contour.
+        private const int MaxSubdivision = 12;
+
         // Одна замкнутая полилиния или штриховка; штриховка может содержать
         // несколько контуров. Первый контур - наружный, остальные выемки.
         public static System.Collections.Generic.List<Pt2[]> Pick(Editor ed, Transaction tr)
@@ -70,7 +81,7 @@
                     // tessellated too.
                     var next = polyline.GetPoint2dAt((i + 1) % polyline.NumberOfVertices);
                     var arc = Geo.TessellateBulge(new Pt2(point.X, point.Y), new Pt2(next.X, next.Y),
-                        bulge, 0.005);
+                        bulge, ChordTolerance);
                     // The first and last arc points are skipped. The first is the vertex just
                     // added, and the last is added as the next vertex, so keeping them would
                     // duplicate points.
@@ -127,6 +138,12 @@
                             points.Add(midPt);
                             AddArc(points, midPt, new Pt2(circular.EndPoint.X, circular.EndPoint.Y), bulge);
                         }
+                        else if (!(curve is LineSegment2d))
+                        {
+                            // Ellipse and spline edges have no bulge, so they are sampled along
+                            // their parameter. Lines need nothing: their end is the next start.
+                            AddSampled(points, curve);
+                        }
                     }
                 }
 
@@ -157,9 +174,66 @@
 
         private static void AddArc(System.Collections.Generic.List<Pt2> points, Pt2 from, Pt2 to, double bulge)
         {
-            var arc = Geo.TessellateBulge(from, to, bulge, 0.005);
+            var arc = Geo.TessellateBulge(from, to, bulge, ChordTolerance);
             for (int j = 1; j < arc.Count - 1; j++)
                 points.Add(arc[j]);
         }
+
+        // Like AddArc, adds only interior points: the start is already in the list and the end is
+        // the next edge's start. The span is first cut into SampleSeeds equal pieces, so a closed
+        // edge (start equals end) or an S-shaped spline whose midpoint lies on its chord is not
+        // taken for a straight line. Each piece is then halved until it stays within
+        // ChordTolerance of its chord.
+        private static void AddSampled(System.Collections.Generic.List<Pt2> points, Curve2d curve)
+        {
+            var interval = curve.GetInterval();
+            double start = interval.LowerBound;
+            double span = interval.UpperBound - start;
+            if (!(span > 0.0))
+                return;
+
+            var fromPoint = curve.EvaluatePoint(start);
+            for (int s = 0; s < SampleSeeds; s++)
+            {
+                double from = start + span * s / SampleSeeds;
+                double to = start + span * (s + 1) / SampleSeeds;
+                var toPoint = curve.EvaluatePoint(to);
+                Subdivide(points, curve, from, fromPoint, to, toPoint, 0);
+                // The last seed boundary is the edge's end point and is left to the next edge.
+                if (s < SampleSeeds - 1)
+                    points.Add(new Pt2(toPoint.X, toPoint.Y));
+                fromPoint = toPoint;
+            }
+        }
+
+        private static void Subdivide(System.Collections.Generic.List<Pt2> points, Curve2d curve,
+            double from, Point2d fromPoint, double to, Point2d toPoint, int depth)
+        {
+            if (depth >= MaxSubdivision)
+                return;
+
+            double middle = (from + to) / 2.0;
+            var midPoint = curve.EvaluatePoint(middle);
+            if (DistanceToSegment(midPoint, fromPoint, toPoint) <= ChordTolerance)
+                return;
+
+            Subdivide(points, curve, from, fromPoint, middle, midPoint, depth + 1);
+            points.Add(new Pt2(midPoint.X, midPoint.Y));
+            Subdivide(points, curve, middle, midPoint, to, toPoint, depth + 1);
+        }
+
+        // Distance to the segment, not the infinite line. A zero-length segment gives the distance
+        // to its end point, which is what makes a closed edge's first chord subdivide.
+        private static double DistanceToSegment(Point2d p, Point2d a, Point2d b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double lengthSq = dx * dx + dy * dy;
+            double t = 0.0;
+            if (lengthSq > 0.0)
+                t = System.Math.Max(0.0, System.Math.Min(1.0,
+                    ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSq));
+            double ex = p.X - (a.X + t * dx), ey = p.Y - (a.Y + t * dy);
+            return System.Math.Sqrt(ex * ex + ey * ey);
+        }
     }
 }
